The stable speaks an energy line every time a happiness value arrives. A player who keeps returning with low energy, or keeps pressing Play on empty, hears the identical sentence again and again, and there is no way to tone that down.

We want an optional minimum wait, in seconds, before the same energy line is spoken again. It should be off by default, so nothing changes until someone sets it. Leaving the stable and coming back must not restart the wait. A different energy line must still be spoken at once, and a view waiting on the callbacks must carry on when a line is held back.

The happiness event carries a float, and the handler turns it straight into one of three keys: ENERGY_FULL from 1 upwards, ENERGY_LOW for anything above 0, ENERGY_EMPTY otherwise. Nothing remembers what was said before. The comment on that case says the value comes on a low visit or an empty Play, and both are things a player can do several times in a minute. Each one therefore asks for the whole sentence again, however recently it was heard.

What is needed is a small memory of the last energy line and when it was requested, plus a setting for how long to wait. I make the setting a plain public float in seconds, energyRepeatDelay, because whoever configures this handler can set it without any further plumbing. Its default is 0, and the check asks whether the elapsed time is less than the delay. Elapsed time is never below 0, so with the default the check never holds and every line is spoken as it is today. A negative value behaves the same way.

The wait belongs here and not in the view or the meter that send the event. Only this handler knows which sentence a number becomes, and the sentence is what matters: 0.4 and 0.6 are different values but the same ENERGY_LOW line. Comparing keys treats them as a repeat, while comparing ratios would miss it. It also means a change of state is never swallowed. If the player drops from low to empty, the key differs and ENERGY_EMPTY goes out immediately, whatever the delay is.

Take a delay of 60 and a value of 0.4 arriving twice, 20 seconds apart. Under the present lines both give ENERGY_LOW and both are requested. Under the new ones the first gives ENERGY_LOW and starts the clock, and the second finds the same key with 20 seconds gone, so the key becomes null. If 0 arrives next, it gives ENERGY_EMPTY in both versions and is requested in both. From then on ENERGY_EMPTY is the remembered line, so a return to 0.4 would speak ENERGY_LOW again at once. I accept that, because the player's energy really has changed in between.

Holding a line back must not strand whoever is listening. The last statement already passes null to PlayVO when there is no key, and the comment above it says the callbacks run even then. Setting the key to null therefore reuses a path the handler relies on, where returning early would skip onStart and onEnd. The one visible difference is that onEnd then presumably comes without the length of a sentence before it, which only happens once the delay is set. That comment should name this second reason for a missing voiceover.

The memory is static. The handler is probably created anew with the stable, and per-instance fields would then forget the last line on every visit, which is exactly the case that grates most. For the time I use a Stopwatch, since it does not jump when the device clock is changed. I restart it with Reset and Start, which exist on older runtimes too. A held-back request does not touch it, so the wait runs from the last line let through and frequent visits cannot postpone the sentence forever. The time counts from the request, not from the end of the audio, so a useful delay should be longer than the line itself.

Tests should pin down that with the default two equal values both request their line, that with a delay the second request has no voiceover but still runs both callbacks, that a different energy line passes during the wait, and that a second handler instance respects the wait begun by the first. Since the state is shared, such tests should not assume a fresh memory at the start. The other events never consult it, so their lines need no new cases.

@@ -3,12 +3,22 @@
 /// <summary>
 /// Plays the stable's voiceovers: the first visit and its wheel hint, the energy lines, the first
 /// armour and decor visits, the item purchases, the decoration descriptions and the brushing
-/// sparkles.
+/// sparkles. The same energy line can be kept from repeating too soon with
+/// <see cref="energyRepeatDelay"/>.
 /// </summary>
 public class StableVoiceoverEventHandler : VoiceoverEventHandler
 {
     private const string ARMOR_ENHANCEMENT_FORMAT = "ARMOR_{0}";
     private const string DECOR_DESCRIPTION_FORMAT = "DECOR_{0}_DESC";
+
+    /// <summary>
+    /// The seconds to wait before the same energy line is spoken again. Zero speaks it every time.
+    /// </summary>
+    public float energyRepeatDelay = 0f;
+
+    // Shared by all instances, so leaving the stable and coming back does not restart the wait.
+    private static readonly System.Diagnostics.Stopwatch timeSinceEnergyLine = new System.Diagnostics.Stopwatch();
+    private static string lastEnergyKey = null;
 
     protected override void HandleEventKey(string eventKey, object eventObject = null, System.Action<VoiceoverResource> onStart = null, System.Action<VoiceoverResource> onEnd = null)
     {
@@ -24,11 +34,19 @@
                 break;
             case StableView.HAPPINESS_VO_EVENT:
                 // The view sends the happiness points on a low visit or an empty Play, the meter
-                // its ratio once full.
+                // its ratio once full. A line that repeats too soon is held back.
                 if (eventObject is float)
                 {
                     float ratio = (float)eventObject;
                     voiceoverKey = ratio >= 1f ? VoiceoverResourcesData.ENERGY_FULL : ratio > 0f ? VoiceoverResourcesData.ENERGY_LOW : VoiceoverResourcesData.ENERGY_EMPTY;
+                    if (IsEnergyLineTooSoon(voiceoverKey))
+                    {
+                        voiceoverKey = null;
+                    }
+                    else
+                    {
+                        RememberEnergyLine(voiceoverKey);
+                    }
                 }
                 break;
             case StableView.ACTIVITY_CHANGED_EVENT:
@@ -59,8 +77,26 @@
                 break;
         }
 
-        // The callbacks run even without a voiceover (INACTIVITY_IN_ACTIVITY has none), so the
-        // view waiting on them goes on.
+        // The callbacks run even without a voiceover (INACTIVITY_IN_ACTIVITY has none, an energy
+        // line may be held back), so the view waiting on them goes on.
         PlayVO(string.IsNullOrEmpty(voiceoverKey) ? null : GetVoiceoverResource(voiceoverKey), onStart, onEnd);
     }
+
+    /// <summary>
+    /// Whether the energy line is the last one requested and its repeat delay has not passed yet.
+    /// </summary>
+    private bool IsEnergyLineTooSoon(string energyKey)
+    {
+        return energyKey == lastEnergyKey && timeSinceEnergyLine.Elapsed.TotalSeconds < energyRepeatDelay;
+    }
+
+    /// <summary>
+    /// Keeps the energy line about to be spoken and starts its wait.
+    /// </summary>
+    private static void RememberEnergyLine(string energyKey)
+    {
+        lastEnergyKey = energyKey;
+        timeSinceEnergyLine.Reset();
+        timeSinceEnergyLine.Start();
+    }
 }
